When a receiving cancellation covers a case with several inner packs and one pack fails, the remaining packs of that case are never attempted. The packs already cancelled stay cancelled, yet the result shows only a failure for the whole case. The failure entry also fills its line field with printed rows instead of line IDs, so an operator cannot tell what to retry.

Each inner pack should succeed or fail on its own. Every failure should carry the affected line IDs, and when a cancellation fails its message should name the case and any inner pack. A call should still return at most one success entry.

The cancellation loop has two levels but only one level of error handling. Cases are the outer level, and each case body sits in a try whose catch writes one "N" entry. Inside a case that carries RDH_UDF3 values, the rows are grouped again by that value and each group is cancelled in its own child container. The catch knows nothing about this second level, and that is the root of the problem.

Once a pack's scope is finished, nothing in the loop takes it back. The existing comment says as much: if a later pack fails, the packs already done in the case stay cancelled. So the unit of work is already the inner pack, while the unit of reporting is the case. Whenever a case is only partly cancelled, the two disagree.

Take receipt R1 with case C1 holding three packs: P1 on line 1, P2 on line 1 and P3 on line 2. Suppose the cancellation of P2 throws with the message "库存不足". Today P1 is cancelled, P2 throws out of the foreach, and P3 is never tried. The catch adds a single "N", and the success block is skipped because it sits after all the packs. The caller gets one failure for C1 and no "Y", although P1 has been cancelled.

The content of that entry is poor as well. DATA_LINE_ID is built with String.Join over item, and item is the group of rows itself, not a sequence of line IDs. The field therefore receives the printed form of each row in the case, including the rows of P1 that went through. ERROR_MSG is the bare exception message, so nothing says that P2 was the pack that failed.

I want the same three packs to give two entries: "Y" because P1 and P3 went through, and "N" with DATA_LINE_ID "1" and ERROR_MSG "箱:C1,内包装:P2,库存不足". The order follows the handling, so "Y" comes first here. If P1 were the failing pack, the "N" would come first and the "Y" would follow once P2 succeeded.

The message has to name the pack because the line ID alone is not enough. In the example P1 and P2 share line 1, so a failure that only said "1" could mean either of them. The same holds for cases without inner packs, since two cases may well hold goods of one receipt line. For those the prefix is just the case, for instance "箱:C2," followed by the original message. I use the same "箱:" wording that the mixed-pack error already uses, so the texts read alike.

One alternative is to make the whole case atomic, with all packs in one scope so that a failure undoes everything. I decide against it. The loop deliberately passes true with one pack's rows at a time, and CancelReceving probably commits its own work, so sharing a scope would not guarantee a rollback. It would also change how stock is cancelled, whereas the gap here is in independence and reporting.

Another alternative is to put a second try and catch straight into the pack loop and leave the rest alone. That would give two copies of nearly the same code: two scope blocks and two places that build an "N" entry, plus the success flag in two spots. I prefer one helper, CancelUnit, which opens the child container, runs the cancellation and records the outcome, and one small private class, CancelReceivingReport, which owns the result list and the rule about a single "Y". Both branches then differ only in the flag, the rows and the name of the unit.

CancelUnit takes the cancellation as an Action over the work context, so the calls to CancelReceving keep the arguments they have now: true with one pack's rows, or false with the whole case. The line ID parameter is generic, because the helper only needs to make the values distinct and join them. The try sits outside the using, so the child container is disposed before a failure is recorded, which matches the present order.

The outer try and catch stay, with a narrower role. Two checks still reject a case as a whole: some rows with an inner pack and some without, and no inner pack together with no case ID. Both throw before anything in that case is cancelled, so one "N" for the case is the right answer. Their message texts stay exactly as they are, with no prefix, because the first already names the case and the second has no case to name. Their DATA_LINE_ID does change to the distinct line IDs of the case.

The "Y" rule needs care, because callers may count entries. There is still at most one "Y" per call, and it still sets only IS_OK. What changes is when it appears: after the first unit that succeeds, instead of after the first case that succeeds completely. A list with both "Y" and "N" is already possible today when one case succeeds and another fails, so callers should be prepared for it. A caller will, however, now see several "N" entries for one case when several of its packs fail.

Parts of this service are called over HTTP by service and method name, as the job tests do for QcConfirm, and CancelReceiving is probably reached the same way. I therefore leave its signature and the SyncResult fields alone. Whether some client parses the present text of DATA_LINE_ID still has to be checked, but printed rows are an unlikely thing to depend on.

Carrying on after a failed pack has a cost. If the cause is general, such as an unreachable database, every remaining pack fails and is logged in turn. The loop already accepts that across cases, and the gain is that one bad pack no longer holds back good ones. A pack whose case ID is empty gets "箱:" with nothing after it, the same form the mixed-pack error would give, and the pack value still identifies it.

A test should pin down the three-pack example: P3 is attempted after P2 fails, there is exactly one "Y", and the "N" carries "1" and names C1 and P2. Beside it I would want a case where every pack fails, giving one "N" per pack and no "Y", and a mixed case, giving a single "N" with the present text and no cancellation call. A case without inner packs with two rows on line 3 should give "3" rather than "3,3" on failure, and two fully successful cases should still return one lone "Y".

@@ -3,8 +3,9 @@
  * search checks that the created-date condition spans at most one month, adds a status filter, and
  * then merges matching rows into one summed row per QC, SKU and lot key before paging. The
  * cancellation picks receipt history rows, groups them by case and, when present, by RDH_UDF3, and
- * cancels each group in its own child work context. A failure in one case is logged and reported
- * as an "N" result, and the loop moves on to the other cases.
+ * cancels each group in its own child work context. Each group succeeds or fails on its own: a
+ * failure is logged and reported as an "N" result with the line IDs of that group, and the loop
+ * moves on to the next group. A case whose data is inconsistent is rejected as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,50 @@
         /// </summary>
         IWmsWorkContext unity;
         private CrudRepositoryBase _repo;
+
+        /// <summary>
+        /// Collects the entries that CancelReceiving returns: at most one "Y" for the whole call,
+        /// and one "N" for each inner pack or case that could not be cancelled.
+        /// </summary>
+        private class CancelReceivingReport
+        {
+            private readonly string _receiptId;
+            private bool _hasSuccess;
+
+            /// <summary>
+            /// Entries in the order in which the outcomes were recorded.
+            /// </summary>
+            public List<SyncResult> Results { get; private set; }
+
+            public CancelReceivingReport(string receiptId)
+            {
+                _receiptId = receiptId;
+                Results = new List<SyncResult>();
+            }
+
+            public void AddSuccess()
+            {
+                // Only the first success adds an entry. Later successes add nothing, so the list
+                // holds at most one "Y".
+                if (_hasSuccess)
+                    return;
+                _hasSuccess = true;
+                Results.Add(new SyncResult { IS_OK = "Y", });
+            }
+
+            public void AddFailure<TLine>(IEnumerable<TLine> lineIds, string unitName, Exception e)
+            {
+                LogExExt.LogFullException("取消收货失败", e);
+                Results.Add(new SyncResult
+                {
+                    IS_OK = "N",
+                    DATA_ID = _receiptId,
+                    DATA_LINE_ID = String.Join(",", lineIds.Distinct()),
+                    ERROR_MSG = unitName + e.Message
+                });
+            }
+        }
+
          public List<QcDetailQueryDTO> SearchQcDetails(SearchParameters seachParameters)
         {
             // Values of every CREATED_DATE condition. One value is treated as a lower bound; two
@@ -126,14 +171,18 @@
         }
   /// <summary>
         /// 根据收货ID、取消收货的收货历史记录
+        /// 有内包装时按内包装逐包取消，否则按箱取消，各自成功或失败，互不影响
         /// </summary>
         /// <param name="id"></param>
         /// <param name="historyIds"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// At most one "Y" entry, present when anything was cancelled, and one "N" entry for each
+        /// inner pack or case that failed. DATA_LINE_ID of an "N" entry holds its receipt line IDs,
+        /// comma-separated.
+        /// </returns>
         public List<SyncResult> CancelReceiving(string id, string[] historyIds)
         {
-            List<SyncResult> results = new List<SyncResult>();
-            bool isSuccess = false;
+            var report = new CancelReceivingReport(id);
             // The line IDs gathered with these statuses are used only when no history IDs are
             // given. History rows on closed or cancelled lines are then left out.
             int[] closed = new int[] { CommonStatus.Closed, CommonStatus.Cancelled };
@@ -164,7 +213,7 @@
                 try
                 {
                     // A case either has an inner-pack value on all of its rows or on none. A mix
-                    // is rejected for that case only.
+                    // is rejected for that case only, before any of its packs is cancelled.
                     var isNo = item.Any(a => !String.IsNullOrEmpty(a.RDH_UDF3));//判断是否有传内包装
                     if (isNo)
                     {
@@ -176,15 +225,14 @@
                         foreach (var cell in packingGroups)
                         {
                             // Each inner pack is cancelled in its own scope with the flag set to
-                            // true. If a later pack fails, the packs already done in this case
-                            // stay cancelled.
-                            using (var scope = UnityTool.GetCreateChildContainer(whConfig))
-                            {
-                                var unity = scope.WorkContext as IWmsWorkContext;
-                                var histroyIds = cell.Select(s => s.GUID).ToList();
-                                var lineNos = cell.Select(s => s.RECEIPT_LINE_ID).Distinct().ToList();
-                                this.CancelReceving(id, true, lineNos, histroyIds, unity);
-                            }
+                            // true. A failed pack is reported alone: the packs already done stay
+                            // cancelled and the remaining packs of the case still run.
+                            var histroyIds = cell.Select(s => s.GUID).ToList();
+                            var lineNos = cell.Select(s => s.RECEIPT_LINE_ID).Distinct().ToList();
+                            // Packs can share a receipt line, so the message names the pack too.
+                            var unitName = "箱:" + item.Key + ",内包装:" + cell.Key + ",";
+                            this.CancelUnit(report, whConfig, lineNos, unitName,
+                                unity => this.CancelReceving(id, true, lineNos, histroyIds, unity));
                         }
                     }
                     else
@@ -193,37 +241,47 @@
                         // case is cancelled in one scope with the flag false.
                         if (item.Key.CheckIsNull())
                             throw new BusinessException("数据有误！未维护箱");
-                        using (var scope = UnityTool.GetCreateChildContainer(whConfig))
-                        {
-                            var unity = scope.WorkContext as IWmsWorkContext;
-                            var histroyIds = item.Select(s => s.GUID).ToList();
-                            var lineNos = item.Select(s => s.RECEIPT_LINE_ID).Distinct().ToList();
-                            this.CancelReceving(id, false, lineNos, histroyIds, unity);
-                        }
-                    }
-                    // Only the first successful case adds a "Y" result. Later successes add
-                    // nothing, so the list holds at most one "Y".
-                    if (!isSuccess)
-                    {
-                        isSuccess = true;
-                        results.Add(new SyncResult { IS_OK = "Y", });
+                        var histroyIds = item.Select(s => s.GUID).ToList();
+                        var lineNos = item.Select(s => s.RECEIPT_LINE_ID).Distinct().ToList();
+                        this.CancelUnit(report, whConfig, lineNos, "箱:" + item.Key + ",",
+                            unity => this.CancelReceving(id, false, lineNos, histroyIds, unity));
                     }
                 }
                 catch (Exception e)
                 {
-                    // Catching here lets the remaining cases run. Each failed case adds one "N"
-                    // entry that carries the receipt ID and the exception message.
-                    LogExExt.LogFullException("取消收货失败", e);
-                    results.Add(new SyncResult
-                    {
-                        IS_OK = "N",
-                        DATA_ID = id,
-                        DATA_LINE_ID = String.Join(",", item),
-                        ERROR_MSG = e.Message
-                    });
+                    // Failed cancellations are recorded by CancelUnit. What arrives here is a case
+                    // rejected by the checks above, so one "N" entry covers all of its lines and
+                    // the remaining cases still run.
+                    report.AddFailure(item.Select(s => s.RECEIPT_LINE_ID), String.Empty, e);
                 }
             }
-            return results;
+            return report.Results;
+        }
+
+        /// <summary>
+        /// Runs one cancellation in its own child work context and records the outcome. A failure
+        /// is recorded instead of thrown, so the caller can go on with the next inner pack or case.
+        /// </summary>
+        /// <param name="report">Receives the success or the failure.</param>
+        /// <param name="whConfig">Warehouse configuration the child container is built from.</param>
+        /// <param name="lineIds">Receipt line IDs to report if the cancellation fails.</param>
+        /// <param name="unitName">Prefix for the error message that names the case and pack.</param>
+        /// <param name="cancel">The cancellation, given the child work context.</param>
+        private void CancelUnit<TLine>(CancelReceivingReport report, WHConfigQueryDTO whConfig,
+            IEnumerable<TLine> lineIds, string unitName, Action<IWmsWorkContext> cancel)
+        {
+            try
+            {
+                using (var scope = UnityTool.GetCreateChildContainer(whConfig))
+                {
+                    cancel(scope.WorkContext as IWmsWorkContext);
+                }
+                report.AddSuccess();
+            }
+            catch (Exception e)
+            {
+                report.AddFailure(lineIds, unitName, e);
+            }
         }
     }
 }
